The hotkey tests find the registration-error tip in two separate ways: the tip-lookup test writes its own dialog filter instead of reusing the shared check. If the error key or the matching rule changes, one copy could quietly drift from the other. Both should share one definition of which dialog is the hotkey tip.

Today `ShowsHotkeyError` answers whether any captured dialog contains `Lang.Get("rec_HotkeyRegisterError")`. The tip-lookup test also needs the text of that dialog, so it cannot use the boolean helper. It repeats the same `dialog.Contains(Lang.Get("rec_HotkeyRegisterError"))` lambda inside `run.Dialogs.Single(...)`. The rule for "this dialog is the hotkey error tip" therefore lives in two places. The first test relies on the two copies agreeing: it finds the tip with `Single` on the first run, and then expects `ShowsHotkeyError` to find nothing on the second run.

I want one helper that returns the matching dialog texts as a sequence. `ShowsHotkeyError` becomes `Any()` over that sequence, and the test takes `Single()` from it. The other option is to give `ShowsHotkeyError` an out parameter for the text. That would be clumsy, and it would lose the "exactly once" guarantee that `Single` gives now. Returning the filtered sequence keeps each caller's own cardinality check: `Any` for the absence checks and `Single` for the one place that needs exactly one tip. The helper looks up the localized string once and filters with `Where`. Because `Any` and `Single` enumerate right away, `run.Dialogs` is still read at the moment of the check. The later `run.Dialogs.Clear()` and second `Start` behave as before.

No behaviour changes. Take a run whose dialogs hold one tip that lists the four shortcuts. The old `Single(dialog => dialog.Contains(...))` returns that text, and the new `HotkeyErrorTips(run).Single()` returns the same string. If the tip came up twice, both versions throw. A run with no tip gives `false` from `ShowsHotkeyError` both before and after the change. Every assertion stays as strict as it is.

`IEnumerable<string>` comes from `System.Collections.Generic`, which is already imported. The header comment still describes `ShowsHotkeyError` correctly, because that helper still searches the dialogs for the error, now through the new helper. The comment on the `Single` line also stays true.

@@ -17,9 +17,17 @@
 {
     public class HotkeyTests
     {
+        // The captured dialog texts that carry the localized hotkey registration error. Callers
+        // decide how many they expect: Any for absence checks, Single where the tip must appear once.
+        private static IEnumerable<string> HotkeyErrorTips(AppRun run)
+        {
+            string error = Lang.Get("rec_HotkeyRegisterError");
+            return run.Dialogs.Where(dialog => dialog.Contains(error));
+        }
+
         private static bool ShowsHotkeyError(AppRun run)
         {
-            return run.Dialogs.Any(dialog => dialog.Contains(Lang.Get("rec_HotkeyRegisterError")));
+            return HotkeyErrorTips(run).Any();
         }
 
         [Fact]
@@ -40,7 +48,7 @@
             // Single requires the tip to come up exactly once. The expected text lists four
             // shortcuts, one per line, followed by the change question, so all four registrations
             // are expected to fail here.
-            string tip = run.Dialogs.Single(dialog => dialog.Contains(Lang.Get("rec_HotkeyRegisterError")));
+            string tip = HotkeyErrorTips(run).Single();
             Assert.Contains("Ctrl+F9\nCtrl+F10\nCtrl+F11\nCtrl+F12\n" + Lang.Get("rec_HotkeyChangeAsk"), tip);
             Assert.Contains("Don't show this again", tip);
             Assert.False(AppSettings.HotkeyShowErrorTip);
